The editor tests run each path only once: one commit of typed text, one rendering and one trip into a grid cell. In a running form these paths run constantly. Text is committed again and again, the editor repaints on every redraw, and the grid opens a cell editor each time a user starts editing. Any speed-up on these paths, such as reusing state, could break the second and later runs without a test noticing. The tests should cover repeated use and the number forms that fast parsing must keep handling. They should also check that the grid reuses its cell editor.

Today the German-culture test commits two texts through TypeAndLeave. The first is "2.5e3", which must come back as the double 2500.0. The second is "1,000", which must stay a string. It then sets EditValue to 1.5 and checks the text "1.5". The grid test registers the editor, opens the cell editor once and checks that it is a DoubleTextEdit. The two ImageTextEdit tests render once into a bitmap and sample a few pixels. The icon test also sends one MouseDown inside the icon and one outside it. All of this proves that each path works the first time.

These same paths run over and over in a real form: parsing on every commit, painting on every redraw, and creating or fetching the cell editor on every edit start. That makes them the obvious place for anyone trying to make the editors cheaper. The usual shortcuts there keep something between runs, such as a parse result or state from a failed parse, a computed icon choice, or a control instance. A shortcut of that kind passes a single-shot test and fails on the second run. So the tests need to run each path more than once and check that later runs still give the right result.

For parsing, I commit "2.5e3" again right after the rejected "1,000". If a failed parse left something behind, such as a stale string EditValue or a cached text that short-circuits the next commit, the second "2.5e3" would not come back as 2500.0. Under the new case it must be 2500.0 again, just like the first time.

I also want number forms that a faster hand-written parse might drop. "-0.25" matters under de-DE. If parsing followed the thread culture without thousands grouping, the dot would not be read as a decimal point, the text would fail to parse and would stay the string "-0.25". Under the culture-independent parsing the first assert already implies, it becomes the double -0.25. "1e-3" carries a negative exponent and no separator. It should give 0.001 under either culture, so it pins exponent and sign handling rather than the culture. Both literals round to the same double that parsing gives for these texts, so comparing against the literals is safe.

On the formatting side I set EditValue to -0.25 and expect "-0.25". Under de-DE formatting it would read "-0,25", so this checks again that formatting ignores the thread culture, this time with a sign. I leave 2500 out on purpose. Whether it shows as "2500" depends on the format string the editor uses, and nothing here pins that.

For the grid, what makes starting an edit cheap is that the grid probably keeps one editor per repository item and hands it out again, instead of building a new control every time. After the existing IsType check I hold on to the active editor and call HideEditor. I then expect ActiveEditor to be null, call ShowEditor again and require the very same instance with Assert.Same. If a future change made the repository item hand out a fresh DoubleTextEdit every time, this fails. The existing type check stays as it is.

For the icon test I render a second time into a fresh 120 by 30 bitmap. The red pixel at (8,20) must be there again and (8,3) must still not be red. The offered image list must still be the same ImageList. I do not assert the offered index after the second rendering. The handler writes 0 into the event args, and it is not settled here whether that write reaches Properties.ImageIndex. The offered index on a second call could therefore be 5 or 0, and pinning either would be guessing. The red pixel holds either way, because the handler always picks 0.

For clicks, the IconClick handler now also counts into iconClicks while still storing the last args. After the existing two MouseDowns, at (5,9) and (60,9), I expect exactly one icon click. That agrees with the existing comment that only the first one raises IconClick. A third MouseDown at (5,9) must then raise IconClick again, giving 2 icon clicks and 3 MouseDowns. This catches a hit test that is worked out once and then goes stale or gets consumed. The existing location and mouseDowns == 2 assertions stay, in the same order, before the extra click.

For the blank case I render a second time into a fresh bitmap. The same pixels must come back: white at (8,8) and yellow at (8,25). A painter that skipped clearing the icon area on later paints, trusting an earlier fill, would leave the fresh bitmap's default colour there instead of white.

Some edge cases I considered. Assert.Equal with a double against the object returned by TypeAndLeave already works for 2500.0 in the present test, through boxed equality, so -0.25 and 0.001 work the same way. Assigning ActiveEditor to a Control local is fine, since the editor is a control. The second bitmaps are disposed through using blocks like the first one, so the extra renders do not leak GDI handles across the run. I do not change TypeAndLeave. Its focus waits already make each commit happen for real, and that is exactly what repeating it relies on.

The header comment describes what the file checks, so I extend it with a sentence on repeated use. That way the purpose of the new cases is stated where a reader starts. I also add short comments at each new block, in the existing style, explaining which shortcut the repetition guards against. No existing check is dropped or loosened. Every previous assertion keeps its value and order, and the new ones come after the existing checks they extend.

@@ -3,7 +3,9 @@
  * way under a German culture, and it must be registered so a grid column can use it as cell
  * editor. ImageTextEdit draws an icon chosen through its OnIconSelection event and reports clicks
  * on that icon. Drawing is checked by rendering the editor with DrawToBitmap and reading single
- * pixels.
+ * pixels. Parsing, painting and opening cell editors run again and again in a live form, so each
+ * of them is also used more than once here; any shortcut taken on these paths must keep the
+ * later results equal to the first.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +59,19 @@
 					Assert.Equal(2500.0, TypeAndLeave(edit, other, "2.5e3"));
 					// A comma does not parse, so the typed text stays as a string EditValue.
 					Assert.Equal("1,000", TypeAndLeave(edit, other, "1,000"));
+					// The same number typed again after a rejected text is read again, so a failed
+					// parse leaves nothing behind that spoils the next commit.
+					Assert.Equal(2500.0, TypeAndLeave(edit, other, "2.5e3"));
+					// A sign with a dot, and a negative exponent, are read as numbers too.
+					Assert.Equal(-0.25, TypeAndLeave(edit, other, "-0.25"));
+					Assert.Equal(0.001, TypeAndLeave(edit, other, "1e-3"));
 
 					edit.EditValue = 1.5;
 					// Formatting uses a dot even under de-DE.
 					Assert.Equal("1.5", edit.Text);
+					// A negative value is shown with a dot as well.
+					edit.EditValue = -0.25;
+					Assert.Equal("-0.25", edit.Text);
 					Assert.IsType<RepositoryItemDoubleTextEdit>(edit.Properties);
 				}
 			}
@@ -91,6 +102,13 @@
 			{
 				view.ShowEditor();
 				Assert.IsType<DoubleTextEdit>(view.ActiveEditor);
+				// Opening the cell editor again must not build a new control each time; the grid
+				// keeps one editor for the repository item and hands the same one out again.
+				Control first = view.ActiveEditor;
+				view.HideEditor();
+				Assert.Null(view.ActiveEditor);
+				view.ShowEditor();
+				Assert.Same(first, view.ActiveEditor);
 			}
 		}
 
@@ -118,8 +136,13 @@
 				e.ImageIndex = 0;
 			};
 			MouseEventArgs iconClick = null;
+			int iconClicks = 0;
 			int mouseDowns = 0;
-			edit.Properties.IconClick += (sender, e) => iconClick = e;
+			edit.Properties.IconClick += (sender, e) =>
+			{
+				iconClick = e;
+				iconClicks++;
+			};
 			edit.MouseDown += (sender, e) => mouseDowns++;
 			using (Form form = Ui.Show(200, 60, edit))
 			using (Bitmap shot = new Bitmap(120, 30))
@@ -131,12 +154,29 @@
 				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(8, 20).ToArgb());
 				Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(8, 3).ToArgb());
 
+				// A second rendering into a fresh bitmap draws the red icon in the same place
+				// again, and the handler still saw the same image list.
+				using (Bitmap again = new Bitmap(120, 30))
+				{
+					edit.DrawToBitmap(again, new Rectangle(0, 0, 120, 30));
+					Assert.Equal(Color.Red.ToArgb(), again.GetPixel(8, 20).ToArgb());
+					Assert.NotEqual(Color.Red.ToArgb(), again.GetPixel(8, 3).ToArgb());
+					Assert.Same(images, offered.ImageList);
+				}
+
 				Ui.Mouse(edit, "MouseDown", 5, 9);
 				Ui.Mouse(edit, "MouseDown", 60, 9);
 				// A MouseDown at (5,9) raises IconClick; the one at (60,9) does not, or the
 				// location would be (60,9). Both still reach the editor's MouseDown, giving 2.
 				Assert.Equal(new Point(5, 9), iconClick.Location);
 				Assert.Equal(2, mouseDowns);
+				Assert.Equal(1, iconClicks);
+
+				// A further click on the icon is reported again, so the hit test is not used up
+				// by the first one.
+				Ui.Mouse(edit, "MouseDown", 5, 9);
+				Assert.Equal(2, iconClicks);
+				Assert.Equal(3, mouseDowns);
 			}
 		}
 
@@ -152,6 +192,15 @@
 				// back color.
 				Assert.Equal(Color.White.ToArgb(), shot.GetPixel(8, 8).ToArgb());
 				Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(8, 25).ToArgb());
+
+				// A second rendering into a fresh bitmap blanks the icon area again instead of
+				// relying on an earlier paint.
+				using (Bitmap again = new Bitmap(120, 30))
+				{
+					edit.DrawToBitmap(again, new Rectangle(0, 0, 120, 30));
+					Assert.Equal(Color.White.ToArgb(), again.GetPixel(8, 8).ToArgb());
+					Assert.Equal(Color.Yellow.ToArgb(), again.GetPixel(8, 25).ToArgb());
+				}
 			}
 		}
 	}
